When a show holds settings for fixtures missing from the current venue, the final-state list only gives their number, and purging them logs only a number. I want both to name the groups concerned, so that nobody discards settings without knowing which ones they are.

The loop in `RefreshFinalList` keeps only a counter for states whose group has no entry in `targetChecks`, so the closing row is built from the count alone, without the names. The purge has the same gap: `RemoveAll` returns an integer, and that integer is all the log receives. With settings for "Front" and "Lyres" both absent, the list ends with a single row saying 2, and after a purge the log says 2 as well. Someone deciding whether those settings are leftovers or belong to another venue has nothing to go on, and afterwards no trace of what went.

I want the count row to stay exactly as it is, followed by one indented row per absent group, and the log line to end with the same names joined by commas. For the example above, the list shows the count of 2, then "Front", then "Lyres", and the purge log ends with " : Front, Lyres". One row per name seems better than a long comma-separated row, because the list already reads one group per line. Appending the names outside the `Loc.T` call in the log leaves the localisation key untouched, so existing translations should still match.

Both places need the same answer, so one small helper applies the `targetChecks` test. In the purge it has to run before `RemoveAll`, and it must return a real list: a lazy query evaluated at logging time would look at a list that no longer holds those entries. Names are taken once, ignoring case, so two settings for "Front" still count as 2 but give one name row.

The extra rows sit after every playable row and are not added to `finalListGroups`, so row indexes keep matching and the bounds check in the double-click handler covers them too; the comment on that mapping has to mention them. A test should pin the name rows, the duplicate case, an unchanged list when nothing is absent, and the names in the purge log.

@@ -267,8 +267,8 @@
     private void RefreshFinalList()
     {
         // finalListGroups is rebuilt alongside the list items, so a row index maps to the same
-        // GroupState in OnFinalEntryDoubleClick. The trailing absent-count row has no entry, which
-        // is why that handler checks bounds.
+        // GroupState in OnFinalEntryDoubleClick. The trailing absent rows (the count, then one row
+        // per group name) have no entry, which is why that handler checks bounds.
         FinalList.Items.Clear();
         finalListGroups.Clear();
         List<GroupState> groups = EditGroups();
@@ -311,8 +311,21 @@
             FinalList.Items.Add(marker + state.Group + " — " + string.Join(" · ", parts));
         }
         if (absent > 0)
+        {
             FinalList.Items.Add(Loc.T("   ({0} réglage(s) de fixtures absentes de cette salle — conservés dans le show, non joués)", absent));
-    }
+            foreach (string name in AbsentGroupNames(groups))
+                FinalList.Items.Add("      " + name);
+        }
+    }
+
+    /// <summary>
+    /// Names of the groups that have no target checkbox, each given once, in scene order.
+    /// </summary>
+    private List<string> AbsentGroupNames(List<GroupState> groups) =>
+        groups.Where(g => !targetChecks.ContainsKey(g.Group))
+            .Select(g => g.Group)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     private void OnFinalEntryDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -340,13 +353,16 @@
             return;
         // Removes entries whose group has no target checkbox. When none are removed, only a status
         // message is shown and nothing is refreshed.
+        // The names are collected first, since the entries are gone once RemoveAll has run.
+        List<string> absentNames = AbsentGroupNames(groups);
         int removed = groups.RemoveAll(g => !targetChecks.ContainsKey(g.Group));
         if (removed == 0)
         {
             StatsText.Text = Loc.T("État final : aucune fixture absente");
             return;
         }
-        AppLog.Info("scène", Loc.T("{0} réglage(s) de fixtures absentes de la salle retirés de l'état final", removed));
+        AppLog.Info("scène", Loc.T("{0} réglage(s) de fixtures absentes de la salle retirés de l'état final", removed)
+            + " : " + string.Join(", ", absentNames));
         RefreshFinalList();
         RefreshSim();
         if (editingEffect != null)
